Disposing a BridgeListener cuts off every request it is serving at that moment. The handler's token fires immediately and the response is never sent, so a caller whose work was nearly finished gets a dropped connection. Owners should be able to choose, when creating the listener, a period during which requests already running may finish and answer after dispose, while new connections are refused straight away. Whatever is still running when the period ends is cancelled. Owners also need to be able to await the last connection closing. Listeners created without a period must behave as they do now.

Everything that ends in this listener hangs on one token source. The accept loop waits for a connection on _stop.Token, HandleAsync links each handler's deadline to it, and the finished response is written to the pipe under it as well. Dispose unpublishes the descriptor and cancels _stop, so three quite different things happen in the same instant: no more connections, no more work, no more answers.

The first of those is right, and the other two are harsh. A handler that is almost done sees its token fire, and even one that ignores the token and returns a good result loses it, because the write that follows uses a token that is already cancelled. The client on the other end learns nothing about whether its operation took effect. For a bridge that runs operations on behalf of another process, that is the worst moment to go silent.

The cause is that "stop taking requests" and "abandon the requests I have" share one signal, so the cure is to separate them. I keep _stop for accepting and reading requests and add _abort for running handlers and their responses. The handler's linked source and the response write move to _abort. The wait for a connection stays on _stop, so the listener still closes its door the moment Dispose is called, whatever period was chosen.

The period itself is a constructor argument with a default of zero. I considered an overload of Dispose that takes a duration, but a using statement calls the plain one, and the owner who knows how long its handlers need is the one constructing the listener. The add-in entry point and the IPC tests construct it with three arguments, and with the default they compile unchanged. At zero, Dispose cancels _stop and then _abort directly, which gives handlers the same immediate cancellation as today.

Dispose must not start blocking. It returns right after cancelling at present, and the owner may well call it from the UI thread. If a handler probably needs that thread to make progress, a Dispose that waited for it would stall until the period ran out. So with a positive period Dispose only schedules the cancellation through CancelAfter and returns. That leaves the owner needing to know when the listener is really finished, which is why I also expose a task, Stopped, that can be awaited. Its comment warns against blocking on it from a thread that handlers depend on.

To complete that task I count holds instead of collecting task objects. The count starts at one, which belongs to the accept loop, and the loop takes another hold for each connection before handing it to Task.Run. Each piece of work gives its hold back in a finally block, and whoever brings the count to zero completes the task. Because a new hold is only ever taken while the loop still has its own, the count cannot touch zero early and then rise again. A list of running tasks would need a lock and pruning for a listener that may live as long as the host application.

Take a period of five seconds and one request whose handler needs two more seconds when Dispose is called. Under the present lines the handler's token fires at once and the response write is handed a cancelled token, so nothing useful reaches the client. Under the new lines _stop ends the accept loop and the count goes from two to one, the handler's token stays quiet, the response is written about two seconds later, the count reaches zero and Stopped completes. The remaining three seconds are not waited out by anyone awaiting it.

If that handler needs eight seconds instead, _abort fires at five. The handler's token is cancelled, and the write that would follow is under the same token, so the client ends up where it would be today, only later. I leave that as it is: the period is a hard limit on sending too, and a slow reader on the pipe must not be able to stretch it. A request's own timeoutMs still applies during the drain, since the deadline is still set by CancelAfter on the linked source. The shorter of the two limits wins.

Some edges need a decision. A negative period has no meaning here, and minus one millisecond would tell CancelAfter never to fire, so the constructor rejects negatives. It also rejects anything above int.MaxValue milliseconds, because otherwise an oversized value could surface as an exception inside Dispose, long after the mistake was made. A second Dispose during the drain still returns at the existing check on _stop, so it neither restarts nor shortens the period. A handler that ignores its token altogether holds Stopped open until it returns, and the comment on the property says so.

Two comments become false and have to follow. The class summary says handler tokens fire on dispose, and the one on Dispose says it cancels running handlers. Both now have to mention the period, and the latter should also say that Dispose does not wait.

Tests should pin the contract from the client's side. With a period, a request in flight at Dispose gets its successful result, a fresh connection attempt fails, and Stopped completes only after the response has gone out. With a short period and a handler that waits on its token, that token fires and Stopped then completes. With no period, the handler's token is cancelled by the time Dispose returns. One more case should cover an idle listener, where Stopped completes soon after Dispose although no connection was ever served, and a last one the rejected negative period.

@@ -8,22 +8,47 @@
 /// <summary>
 /// Bridge side of the pipe: publishes the descriptor, then serves one Request -> Result per
 /// connection on descriptor.pipe_name, many connections at once. Handlers run off the UI thread
-/// with a token that fires at request.timeoutMs or on dispose.
+/// with a token that fires at request.timeoutMs or on dispose; a drain period delays the latter, so
+/// that requests already running can still finish and answer.
 /// </summary>
 public sealed class BridgeListener : IDisposable
 {
     readonly Descriptor _descriptor;
     readonly Func<Request, CancellationToken, Task<Result>> _handler;
     readonly JsonLog _log;
+    readonly TimeSpan _drain;
+    // _stop ends accepting and reading requests; _abort ends running handlers and their responses.
     readonly CancellationTokenSource _stop = new();
+    readonly CancellationTokenSource _abort = new();
+    readonly TaskCompletionSource _stopped = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // One hold for the accept loop plus one per connection. Only the loop adds holds, while it still
+    // has its own, so the count reaches zero exactly once.
+    int _holds = 1;
 
-    public BridgeListener(Descriptor descriptor, Func<Request, CancellationToken, Task<Result>> handler, JsonLog log)
+    /// <param name="descriptor">Published for clients until dispose.</param>
+    /// <param name="handler">Serves one request.</param>
+    /// <param name="log">Receives one entry per served connection.</param>
+    /// <param name="drain">How long running requests may continue after dispose; zero cancels them at once.</param>
+    public BridgeListener(Descriptor descriptor, Func<Request, CancellationToken, Task<Result>> handler, JsonLog log, TimeSpan drain = default)
     {
-        _descriptor = descriptor; _handler = handler; _log = log;
+        // Checked here because CancelAfter would otherwise misread or reject the value during dispose.
+        if (drain < TimeSpan.Zero || drain.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(drain), "The drain period must be between zero and int.MaxValue milliseconds.");
+        _descriptor = descriptor; _handler = handler; _log = log; _drain = drain;
         // The first server instance is created before publishing, so a listed bridge can be connected.
         var first = Create();
         Discovery.Publish(descriptor);
-        _ = Task.Run(() => AcceptAsync(first));
+        _ = Task.Run(() => ReleaseAfterAsync(() => AcceptAsync(first)));
+    }
+
+    /// <summary>Runs work that owns one hold and gives the hold back when it ends.</summary>
+    async Task ReleaseAfterAsync(Func<Task> work)
+    {
+        try { await work().ConfigureAwait(false); }
+        finally
+        {
+            if (Interlocked.Decrement(ref _holds) == 0) _stopped.TrySetResult();
+        }
     }
 
     NamedPipeServerStream Create() => new(_descriptor.pipe_name, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
@@ -37,7 +62,8 @@
             {
                 await server.WaitForConnectionAsync(_stop.Token).ConfigureAwait(false);
                 var connected = server;
-                _ = Task.Run(() => ServeAsync(connected));
+                Interlocked.Increment(ref _holds);
+                _ = Task.Run(() => ReleaseAfterAsync(() => ServeAsync(connected)));
                 server = Create();
             }
             catch (OperationCanceledException) { break; }
@@ -81,7 +107,7 @@
                 if (bytes.Length > Wire.MaxResponseBytes)
                     bytes = JsonSerializer.SerializeToUtf8Bytes(Result.Fail(result.request_id, new DomainError("RESPONSE_TOO_LARGE",
                         "The bridge response exceeds the transport-byte budget; request a smaller page.", false, new { bytes = bytes.Length, limit = Wire.MaxResponseBytes }), result.context), Wire.Json);
-                await Frame.WriteAsync(pipe, bytes, _stop.Token).ConfigureAwait(false);
+                await Frame.WriteAsync(pipe, bytes, _abort.Token).ConfigureAwait(false);
                 _log.Write(operation, requestId, result.success ? "served" : "served_" + result.error?.code, watch.ElapsedMilliseconds);
             }
         }
@@ -90,7 +116,7 @@
 
     async Task<Result> HandleAsync(Request request)
     {
-        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(_abort.Token);
         if (request.timeoutMs > 0) deadline.CancelAfter(request.timeoutMs);
         try { return await _handler(request, deadline.Token).ConfigureAwait(false); }
         catch (DomainException error) { return Result.Fail(request.requestId, error.Error); }
@@ -102,11 +128,23 @@
         }
     }
 
-    /// <summary>Stops accepting, cancels running handlers and removes the descriptor.</summary>
+    /// <summary>
+    /// Completes after dispose, once the last connection has closed. A handler that ignores its token
+    /// holds it open until it returns. Await it rather than block on it: handlers that need the
+    /// blocked thread could not finish.
+    /// </summary>
+    public Task Stopped => _stopped.Task;
+
+    /// <summary>
+    /// Stops accepting, removes the descriptor and cancels running handlers, at once or when the drain
+    /// period ends. Returns without waiting for them; see <see cref="Stopped"/>.
+    /// </summary>
     public void Dispose()
     {
         if (_stop.IsCancellationRequested) return;
         Discovery.Unpublish(_descriptor);
         _stop.Cancel();
+        if (_drain > TimeSpan.Zero) _abort.CancelAfter(_drain);
+        else _abort.Cancel();
     }
 }
